Copying a folder today yields a single folder. The links that sit directly in the source are carried over, but its subfolders, and the links inside them, are left behind without any notice. Anyone copying a structured folder has to rebuild the tree by hand. Let callers of CopyFolder ask for the subfolders to come along at every depth, with names, descriptions and links, whether links are duplicated or moved. Subfolders get the default layout. Copying a tree into itself must be refused before anything is created. Existing calls must keep behaving as they do now.

CopyFolder works on exactly one level. It reads the source and destination, calls Create once for the new folder, and then deals with the links of that one source node. Its own summary says that only links are carried over and that the method creates no subfolders, so this is a known limit rather than a slip. The cost falls on whoever copies a folder with structure below it, because nothing in the returned Folder says that part of the content stayed behind.

An example makes it concrete. Say folder 100 is called Budget and holds links to 501 and 502, with a subfolder 110 called Drafts that holds a link to 503, and under Drafts an empty subfolder 111. Copying 100 to destination 200 today creates one folder, say 300, and gives it links to 501 and 502. Drafts, the link to 503 and folder 111 have no counterpart, and the call returns 300 as a plain success.

With deleteSourceLinks the same gap has a sharper edge. The update statement changes the parent only of nodes of type 12 whose parentId is the source node. The links directly in 100 therefore move to 300, while the link to 503 stays in Drafts. The user ends up with content split over two places, and only the top level has been moved.

I don't want the present call to start copying trees by itself. Callers that pass six arguments may depend on getting one flat folder, and a tree copy can create many nodes. So the choice has to be explicit. I keep the six-argument method with its signature intact and add a seven-argument overload with includeSubFolders; the old method hands over false. An optional parameter would read a little shorter, but it would change the existing signature, and an overload leaves every present call bound to what it is bound to now.

The link handling is what has to be reused per folder. Today it sits inline and speaks of folder and sourceFolder, the two locals of the single copy. I turn that block into a private method, TransferLinks, which takes a source id, the new folder's id and the deleteSourceLinks choice. The two branches keep their content; only the ids they receive change. That is safer than writing a second version of the reparent query and the link creation for subfolders, which could drift away from the first.

Order matters more than it seems. The simplest recursion would create one subfolder, transfer its links, and go on to the next. If a later creation failed while links were being moved, some source folders would already be emptied into an unfinished copy. I therefore build the whole folder structure first and collect pairs of source id and copy id, and only then loop over the pairs to transfer links. A failure while creating folders then leaves every source link where it was.

This does not make the operation atomic. A failure halfway through creation can still leave a partial tree of new folders, and a failure halfway through the links can leave some transferred and some not. Whether an outer transaction covers the call has to be checked where the service method is defined; I don't add one here, since the single-folder copy already consists of several separate writes and sets no pattern for it.

The serious edge case is copying a tree into itself. If the destination is 100 and the source is 100, the new folder 300 becomes a child of 100 before the subfolders are read. Reading the children of 100 then returns 300 too, which gets a copy beneath 300, which is found again one level down, and so on without end. The same happens when the destination lies somewhere below the source. This has to be stopped before Create runs.

I check both conditions separately: the ids being equal, and TreeHandler.IsDecendantOf(destinationNodeId, sourceNodeId). I would have to confirm whether that helper counts a node as its own descendant, and the explicit comparison makes the answer irrelevant. The check raises a ValidationException with a localized text, like the refusal just above it for unsuitable destinations. It applies only when subfolders are included, because the flat copy into the source itself works today and has no loop to fear.

An alternative is to read the complete source tree into memory first and allow such copies. It would end, but a folder whose copy lives inside itself is more likely a slip of the hand than a wish, and refusing it is easier to explain. It would also need an extra structure only to support that case. The refusal keeps the recursion down to one small method that reads the children of a node, creates each copy and descends.

Under the new lines the first example gives three folders: 300 for 100, 301 for 110 and 302 for 111. The collected pairs are (100, 300), (110, 301) and (111, 302), and links are transferred in that order, so 300 gets 501 and 502, and 301 gets 503. With deleteSourceLinks, the link nodes of 100 and 110 change parent instead, and the source folders remain, now without links. Asking for the tree copy of 100 into 110 throws before any folder exists, while the six-argument call still returns 300 alone.

Some details of a copied subfolder need a decision. It takes the name and description of its source, without a "Copy of" prefix, since that default exists to tell the top folder apart. It gets no folder type, which matches the top folder, where Create is called without one. The layoutSettings given by the caller belong to the folder being named in the call, so subfolders are created with the default layout. Their parent is a copy made a moment earlier and has no type, so I skip the parent check that Create otherwise repeats.

Subfolders are read through GetSubFolders, which probably applies the same visibility rules as the other folder reads, so a tree copy contains what the user can see there. It costs one read per folder in the tree, plus the link work and access rebuild for each copy. For folder trees kept by people I expect that to be acceptable. A single reparent statement for all the moved links would be faster, but it would need a mapping in SQL and would part from the path of the flat copy.

Tests should pin down four things. A six-argument copy of a folder with subfolders yields one folder with the direct links only. A tree copy of at least three levels reproduces names, descriptions and links at each level, including a folder with no links. The moving variant leaves all source folders in place but without links. Finally, a tree copy into the source or into a folder below it throws a ValidationException and leaves the number of folders unchanged. The class comment and the method summary also need new wording, because both should tell readers that subfolders can come along.

@@ -8,7 +8,8 @@
  * have subfolders or a special type and asks for an MD5-based confirmation for non-empty personal
  * folders. The accepted MD5 is held in a field while DeleteFolder runs, so BeforeDelete can
  * validate again with it. Grid layout settings, keyed by tree id, are created with a folder and
- * removed after it is deleted.
+ * removed after it is deleted. Copying a folder carries its links over and, when the caller asks
+ * for it, the whole tree of subfolders below it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -755,11 +756,28 @@
     }
 
     /// <summary>
-    /// Only links are carried over, and this method creates no subfolders. With deleteSourceLinks,
-    /// the source's link nodes are moved into the new folder. Otherwise each link target gets a new
-    /// link in the new folder.
+    /// Copies a single folder: only the links directly in it are carried over, and its subfolders
+    /// are left out. Use the overload with includeSubFolders to copy the whole tree.
     /// </summary>
     public Folder CopyFolder(long sourceNodeId, long destinationNodeId, string foldername, string description, bool deleteSourceLinks, XmlDocument layoutSettings)
+    {
+      return CopyFolder(sourceNodeId, destinationNodeId, foldername, description, deleteSourceLinks, layoutSettings, false);
+    }
+
+    /// <summary>
+    /// Copies a folder with its links and, with includeSubFolders, all folders below it with theirs.
+    /// With deleteSourceLinks, the link nodes are moved into the new folders. Otherwise each link
+    /// target gets a new link. The source folders themselves stay in place in both cases.
+    /// </summary>
+    /// <param name="sourceNodeId">The folder to copy</param>
+    /// <param name="destinationNodeId">The folder that becomes the parent of the copy</param>
+    /// <param name="foldername">Name of the copy, or null for the localized default name</param>
+    /// <param name="description">Description of the copy; subfolders keep their own</param>
+    /// <param name="deleteSourceLinks">True to move the links, false to duplicate them</param>
+    /// <param name="layoutSettings">Layout of the copy; subfolders get the default layout</param>
+    /// <param name="includeSubFolders">True to copy the subfolders at every depth</param>
+    /// <returns>The copy of the source folder</returns>
+    public Folder CopyFolder(long sourceNodeId, long destinationNodeId, string foldername, string description, bool deleteSourceLinks, XmlDocument layoutSettings, bool includeSubFolders)
     {
       logger.DebugFormat("Copying folder {0} to nodeId {1}", sourceNodeId, destinationNodeId);
 
@@ -778,10 +796,45 @@
       {
         throw new ValidationException(_("You cannot copy to the folder '{0}'.", destinationFolder.Name));
       }
+
+      // A tree copied into itself would keep finding the folders it has just created, so the source
+      // and everything below it are refused as destination. A copy without subfolders does not read
+      // the source's children and stays allowed.
+      if (includeSubFolders &&
+          (destinationNodeId == sourceNodeId || TreeHandler.IsDecendantOf(destinationNodeId, sourceNodeId)))
+      {
+        throw new ValidationException(_("The folder '{0}' cannot be copied with its subfolders to folder {1}.",
+                                        sourceFolder.Name, destinationFolder.Name));
+      }
+
       // Create checks the destination again unless told not to, and it writes grid settings only
       // when layoutSettings is given.
       var folder = Create(destinationNodeId, newFolderName, description, layoutSettings);
 
+      // Each source node id is paired with the node id of its copy, parents before children.
+      var copiedFolders = new List<KeyValuePair<long, long>>
+                            {
+                              new KeyValuePair<long, long>(sourceFolder.NodeId, folder.NodeId)
+                            };
+
+      if (includeSubFolders)
+        CopySubFolderStructure(sourceFolder.NodeId, folder.NodeId, copiedFolders);
+
+      // Links are touched only when all folders are in place, so a folder that cannot be created
+      // never leaves the source with some of its links already moved.
+      foreach (var copiedFolder in copiedFolders)
+        TransferLinks(copiedFolder.Key, copiedFolder.Value, deleteSourceLinks);
+
+      return folder;
+    }
+
+    /// <summary>
+    /// Carries the links directly in one folder over to its copy, by moving the link nodes when
+    /// deleteSourceLinks is set and by creating new links to the same targets otherwise. Access for
+    /// the new folder is rebuilt in both cases.
+    /// </summary>
+    private void TransferLinks(long sourceNodeId, long newFolderNodeId, bool deleteSourceLinks)
+    {
       if (deleteSourceLinks)
       {
         // Rebuild accessroots etterpå
@@ -790,8 +843,8 @@
         // This local DBHandler hides the field with the same name for the rest of the block.
         var handler = new DBHandler();
         SqlCommand command = handler.BuildCommand(reparentNodeQuery);
-        command.Parameters.AddWithValue("@newparentId", folder.NodeId);
-        command.Parameters.AddWithValue("@oldparentId", sourceFolder.NodeId);
+        command.Parameters.AddWithValue("@newparentId", newFolderNodeId);
+        command.Parameters.AddWithValue("@oldparentId", sourceNodeId);
         handler.ExecuteNonQuery(command);
       }
       else
@@ -805,11 +858,28 @@
         var links = linkHandler.GetParentLinks(sourceNodeId);
         links.ForEach(l => ids.Add(l.TargetId));
 
-        linkHandler.CreateLinks(folder.NodeId, ids);
-        AccessHandler.SetNodeAccessLookup(folder.NodeId, NodeAccess.AccessDimensions.DMSAccess, true, null);
-      }
-
-      return folder;
+        linkHandler.CreateLinks(newFolderNodeId, ids);
+        AccessHandler.SetNodeAccessLookup(newFolderNodeId, NodeAccess.AccessDimensions.DMSAccess, true, null);
+      }
+    }
+
+    /// <summary>
+    /// Recreates the folders below sourceNodeId under copyNodeId, at every depth and without their
+    /// links. Every folder created is added to copiedFolders as a pair of source node id and copy
+    /// node id. The copies keep name and description, but like the top folder of a copy they get no
+    /// folder type, so a special folder becomes an ordinary one.
+    /// </summary>
+    private void CopySubFolderStructure(long sourceNodeId, long copyNodeId, List<KeyValuePair<long, long>> copiedFolders)
+    {
+      foreach (var subFolder in GetSubFolders(sourceNodeId, "Copy"))
+      {
+        // The parent is a copy made just before this and has no type, so it needs no check.
+        var subFolderCopy = CreateWithDefaultLayout(copyNodeId, subFolder.Name, subFolder.Description,
+                                                    doNotCheckParentFolder: true);
+        copiedFolders.Add(new KeyValuePair<long, long>(subFolder.NodeId, subFolderCopy.NodeId));
+
+        CopySubFolderStructure(subFolder.NodeId, subFolderCopy.NodeId, copiedFolders);
+      }
     }
 
     public void DeleteLinksFromFolder(long folderNodeId, List<long> nodeIds)
